When a default selling price is configured but matches none of the valid prices, GetDefaultOrBasicSellingPrice returns whatever entry comes first in the list, even if a basic price is there. The user can then end up with an arbitrary price level. In that case the basic price should be chosen, and the first entry should be used only if there is no basic price either. Results in all other cases should stay as they are.

GetDefaultOrBasicSellingPrice takes the repository's valid, ordered list and makes one predicate search over it. The conditional picks the predicate beforehand: DefaultSellingPricePredicate if IsDefaultSellingPriceDefined() is true, otherwise a check for SellingPriceType.BasicPrice. If that search finds nothing, the method returns the first entry. The two predicates are therefore alternatives and never consecutive steps. Once a default is configured, the basic price check is out of play, although the method's name promises exactly that fallback.

The gap opens when a default is configured but absent from this list. That probably happens when the chosen price has expired or is in another currency, since the list comes from GetValidAndInCzCurrencyOrdered. Suppose the list holds A, whose type is not BasicPrice, followed by B, whose type is BasicPrice, and the configured default is C, which is not in the list. Today the search for C yields null and the method returns A, purely because of its position. With the new lines the search for C yields null, the basic price search yields B, and B is returned.

I want three steps in a fixed order: configured default, basic price, first entry. The smallest rewrite would be to leave the conditional alone and put another basic price search between it and the final fallback. That would repeat the same fruitless search when no default is configured and no basic price exists, and it would state the basic price check twice. I prefer to run the default search only when a default is defined, and then chain the other two with the null-coalescing operator. Each step then appears once and reads in the order it is tried.

The basic price check moves into a static delegate, BasicSellingPricePredicate, named after its configured counterpart. It stays private because being basic depends on the price's type and not on configuration, so subclasses have nothing to decide. Typing it as Func<SellingPrice, bool> also keeps the search on the same kind of delegate the conditional passes today, whatever collection type the repository returns. MphDefaultSellingPriceService and NonMphDefaultSellingPriceService both derive from this class and override IsDefaultSellingPriceDefined, so both gain the extra step without being touched.

The other cases keep their results. With no default configured and the same list of A and B, both the present and the new lines return B. A configured default that is in the list still wins over a basic price, even one placed before it. A list without any basic price still ends at its first entry, and an empty list still gives null. The one cost is that a configured default with no match can now mean three passes over the list where there are two today. If the repository returns a lazy sequence, that is one more evaluation, which still has to be checked but seems acceptable for this rare path.

Tests should pin the case that changes: a configured default missing from the list, with a basic price that is not first, must give the basic price. Beside it belong a matching default that follows a basic price, a missing default with no basic price, no default configured, and an empty list. The comment on the choice order and the summary at the top need to describe the three steps, since the present wording presents the basic price only as the choice for when no default is defined.

@@ -3,7 +3,9 @@
  * configured, and how a price is matched to it. GetDefaultSellingPrice returns the first
  * non-deleted price that matches, or null when no default is configured.
  * GetDefaultOrBasicSellingPrice searches the repository's valid, ordered list instead and falls
- * back step by step.
+ * back step by step: the configured default, then a basic price, then the first entry of the
+ * list. A configured default that is missing from the list therefore leads to a basic price
+ * before any other price is considered.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     [IocRegisterIncludingInterfacesAsMultiInstance]
     abstract class DefaultSellingPriceServiceBase : IDefaultSellingPriceService
     {
+        // Counterpart of DefaultSellingPricePredicate for the basic price step. It is the same for
+        // every subclass, because a price is basic by its type and not by configuration.
+        private static readonly Func<SellingPrice, bool> BasicSellingPricePredicate =
+            price => price.Type == SellingPriceType.BasicPrice;
+
         private SellingPriceRepository sellingPriceRepository;
         
         private SellingPriceRepository SellingPriceRepository =>
@@ -41,12 +48,19 @@
         public SellingPrice GetDefaultOrBasicSellingPrice()
         {
             var validCzSellingPrices = SellingPriceRepository.GetValidAndInCzCurrencyOrdered();
-            // Choice order: the configured default if one is defined, otherwise the first
-            // BasicPrice entry. If that finds nothing, the first entry of the list is used, and
-            // null is returned only when the list is empty.
-            return validCzSellingPrices.FirstOrDefault(IsDefaultSellingPriceDefined()
-                       ? DefaultSellingPricePredicate
-                       : price => price.Type == SellingPriceType.BasicPrice)
+            SellingPrice configuredSellingPrice = null;
+
+            // The predicate is only meaningful when a default is configured.
+            if (IsDefaultSellingPriceDefined())
+            {
+                configuredSellingPrice = validCzSellingPrices.FirstOrDefault(DefaultSellingPricePredicate);
+            }
+
+            // Choice order: the configured default if one is defined and present in the list,
+            // otherwise the first BasicPrice entry. If that finds nothing either, the first entry
+            // of the list is used, and null is returned only when the list is empty.
+            return configuredSellingPrice
+                   ?? validCzSellingPrices.FirstOrDefault(BasicSellingPricePredicate)
                    ?? validCzSellingPrices.FirstOrDefault();
         }
 
